When a test names a field or method that Form1 or a control does not have (a typo, or a rename in the program), the test helpers fail with a bare NullReferenceException that names nothing. The failure should say which member on which type is missing.

The helpers reach giro's private state by name through reflection. Start sets the static field "F1", Idle invokes "Application_Idle", and Get, Set and Call look up whatever name a test passes. Every one of them takes the result of GetField or GetMethod and uses it straight away. Those lookups return null when no member matches, so a wrong name ends in a NullReferenceException thrown from inside the helper. In Call that exception is raised inside the try, but it is not a TargetInvocationException, so it escapes untouched. A test that calls Giro.Set(f, "selectedrijx", 0) today dies with "Object reference not set to an instance of an object". Nothing in that message points at the field name or at Form1, so a renamed field in the program reads like a bug in the test.

The fix is for each lookup to fail with the exception the framework already has for this case: MissingFieldException for a field and MissingMethodException for a method. Both take the class name and the member name, so the message names both. I add two small private helpers, Field and Method, that take the type, the name and the binding flags and throw when the lookup comes back null. Start, Idle, Get, Set and Call all go through them. I could put a null check inline at each site, but that repeats the same three lines five times. A single Debug.Assert would also vanish in release builds.

With the change, the same Set call throws a MissingFieldException that names the field selectedrijx and the type, probably giro.Form1. Calls with valid names behave exactly as before: the same FieldInfo or MethodInfo is found and used, and Call still unwraps TargetInvocationException into the inner exception. GetMethod can still throw AmbiguousMatchException for an overloaded name, as it does today. I leave that alone because the methods the tests call, such as OnMouseDown and OnMouseMove, are not ambiguous.

A test could pin this down by asserting that Giro.Get with a name Form1 lacks throws MissingFieldException, and that Giro.Call with an unknown method throws MissingMethodException rather than NullReferenceException.

@@ -62,7 +62,7 @@
 		public static Form1 Start()
 		{
 			Form1 f = new Form1();
-			typeof(Form1).GetField("F1", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, f);
+			Field(typeof(Form1), "F1", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, f);
 			f.Show();
 			Idle();
 			return f;
@@ -72,7 +72,7 @@
 		public static void Idle()
 		{
 			Application.DoEvents();
-			typeof(Form1).GetMethod("Application_Idle", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { null, EventArgs.Empty });
+			Method(typeof(Form1), "Application_Idle", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { null, EventArgs.Empty });
 		}
 
 		/// <summary>
@@ -126,21 +126,39 @@
 			return Answering(f => f.DialogResult = result, action);
 		}
 
+		/// <summary>The field of t by its name; a missing field names itself and t.</summary>
+		static FieldInfo Field(Type t, string name, BindingFlags flags)
+		{
+			FieldInfo field = t.GetField(name, flags);
+			if (field == null)
+				throw new MissingFieldException(t.FullName, name);
+			return field;
+		}
+
+		/// <summary>The method of t by its name; a missing method names itself and t.</summary>
+		static MethodInfo Method(Type t, string name, BindingFlags flags)
+		{
+			MethodInfo method = t.GetMethod(name, flags);
+			if (method == null)
+				throw new MissingMethodException(t.FullName, name);
+			return method;
+		}
+
 		public static T Get<T>(object o, string field)
 		{
-			return (T)o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
+			return (T)Field(o.GetType(), field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
 		}
 
 		public static void Set(object o, string field, object value)
 		{
-			o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).SetValue(o, value);
+			Field(o.GetType(), field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).SetValue(o, value);
 		}
 
 		public static object Call(object o, string method, params object[] args)
 		{
 			try
 			{
-				return o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(o, args);
+				return Method(o.GetType(), method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(o, args);
 			}
 			catch (TargetInvocationException e)
 			{
